Command runs in the installer service are not coordinated with each other or with the service's own state. A user logon during the execute-now run starts a second run on the same executer, so two installs can overlap. A paused service still runs commands at logon, and a stopping one can still begin a run. We want at most one run at a time, with requests that arrive during a run or a pause held and served by one later run, and nothing new begun after stop or shutdown. Stop and pause must still return promptly.

There are two places that execute commands. The start path sleeps for 1000 milliseconds after a successful signal and then calls _executer.executeCommands() on its own task. The logon path queues a thread pool item that makes the same call. Both use the single _executer field, and its comment already admits that the two paths can be on different threads. Nothing between them stops one from entering while the other is still inside.

The state hooks do not help either. _OnStop, _OnPause, _OnContinue and _OnShutdown each write one trace line and nothing more. So a pause has no effect on what the service does: a logon while paused queues a run exactly as it would otherwise. Likewise a stop that lands inside the one-second sleep leaves the task free to go on and begin executing, for as long as the process is still alive.

Take a concrete timeline. The service signals at t=0 and begins executing at t=1, and suppose that run takes three seconds. A user logs on at t=2. Today the pool item calls executeCommands right away, so from t=2 to t=4 two threads are in the same executer. I have not checked whether Executer protects itself, but nothing here does, and two installers working through one queue is probably never intended. With the new lines the logon request is held, the first run ends at t=4, and a second run is queued at that moment.

The second example is the pause. The service is paused and three users log on before it is continued. Today that gives three runs, all during the pause and possibly overlapping. Under the new lines it gives none during the pause and a single run after continue. One run is enough because a run requests whatever is queued, not a specific item, since executeCommands takes no argument. That is why a boolean suffices for the held request and a counter would be wrong.

The obvious smaller fix is a lock around the two calls to executeCommands. It would stop the overlap, but every further logon would park a pool thread for the length of an install and then run again in turn, and it would say nothing about pause or stop. Worse, if the stop or pause hook ever took that lock it would block the service callback until the install ended. I prefer a lock that guards only a few flags and is never held while commands execute.

So the state is four flags: a run is active, a request is held, the service is paused, the service is stopping. Both paths go through RunCommands, which asks TryBeginRun for admission, executes, and releases in a finally block. Admission and the decision to hold happen under the same lock, so a request cannot slip between a check and the setting of the active flag.

Release needs equal care. EndRun clears the active flag and then calls StartPendingRun, which looks at the held request under the lock. A request that arrives just before the release sees the active flag and records itself, and StartPendingRun then finds it. One that arrives just after the release is simply admitted. Either way it is not lost. If a newly admitted run gets in ahead of the queued item, that item is held again or refused through the same admission code, so the worst outcome is one extra run in sequence, never an overlapping one.

I considered looping inside RunCommands until no request is held, rather than queueing a new pool item. The trouble is failure. On the start path an exception ends up in a task that nobody observes, and a loop would take a held logon request down with it. Because the hand-over sits in the finally block and goes to the pool, a logon that waited behind a failing start run still gets its own run.

Exceptions otherwise keep their present route. I do not add a catch around executeCommands. The comment beside the logon work item says that a failure there reaches the AppDomain handler, which writes a dump and exits the process, and that remains so because RunCommands is called inside the same work item and lets the exception through. A held request is also served from a pool item, so its failure takes that same route even when it came from the start path.

Stopping is a refusal, not a wait. RefuseRuns sets the stopping flag and drops any held request, and an active run is left alone as it is today. Waiting for the run would be tempting, but a command being executed may itself be what asks this service to stop, for example to replace it, and then each side would wait for the other. The dropped request is probably no loss, since the commands should stay queued for a later start or logon, but how Executer stores them is worth checking.

Pause works the same way: a run already in progress finishes, and only new runs are held. Interrupting an install halfway would be worse than letting it end. Continue clears the flag and calls StartPendingRun, which returns at once when nothing is held or when the earlier run is still active. In that last case the end of the run picks the request up. Whether the service accepts pause at all depends on its configuration, which still has to be checked; if it does not, the paused flag simply never changes.

A service object may be started again in the same process after a stop, so _OnStart has to clear the stopping and paused flags. It does this before it looks at the arguments, since a start without the execute-now argument must also accept logons. I leave the active flag untouched there: if a run from before the stop is still going, a new one should still wait behind it.

The logon hook still clears the pending reboot value immediately, even when the run is then held. That value concerns the logon rather than the run, so delaying it would be a change nobody wants. The service program constructs this class with a description constant as the first argument, and the constructors and hook signatures keep their shape, so that call needs nothing. The new trace text appears only when a request is held or refused.

A test should use an executer that blocks until released and counts concurrent entries, which probably needs a small seam since the field is created in place. It should pin down that a logon during a run never raises the concurrent count above one and leads to exactly one further run, that three logons while paused produce none until continue and then one, that a logon after stop produces none, and that a start after stop accepts requests again. A failing start run with a logon held behind it deserves its own case, because that is where a mistake in the release would hide.

@@ -2,8 +2,9 @@
  * Runs queued installer commands through Executer from inside a Windows service registered under
  * GlobalVar.INSTALLER_SRV_NAME. On start with the execute-now setup argument, it signals an event
  * and, if that succeeds, runs the commands after a one-second pause. On every user logon it clears
- * a pending-reboot registry value and runs the commands on the thread pool. The other hooks only
- * trace the event.
+ * a pending-reboot registry value and runs the commands on the thread pool. Only one run is active
+ * at a time: a request that comes during a run or a pause is held, and one that comes after stop
+ * or shutdown is refused. The remaining hooks only trace the event.
  */
 using Jalvivik.Common;
 using Jalvivik.Common.Service;
@@ -18,9 +19,23 @@
     {
         /// <summary>
         /// One Executer is shared by the start path and the logon path, which can run on different
-        /// threads.
+        /// threads. Call it only through RunCommands, which admits one run at a time.
         /// </summary>
         Executer _executer = new Executer();
+
+        /// <summary>
+        /// Guards the four flags below. Never held while commands execute.
+        /// </summary>
+        readonly object _runLock = new object();
+        // A command run is active.
+        bool _running;
+        // At least one request is held; a single later run serves all of them.
+        bool _runPending;
+        // Between OnPause and OnContinue.
+        bool _paused;
+        // Set by OnStop and OnShutdown, cleared by the next OnStart.
+        bool _stopping;
+
         public InstallService()
         {
             Logger.Instance.Trace(("InstallService"));
@@ -52,6 +67,12 @@
         {
             Logger.Instance.Trace(("Service event: OnStart"
                 + ", args:" + (args != null ? String.Join(",", args) : "")));
+            // The same instance may be started again after a stop.
+            lock (_runLock)
+            {
+                _stopping = false;
+                _paused = false;
+            }
             if (args != null && SetupArgs.Contains(SetupArgs.RequestInstallSrvExecuteNow, args))
             {
                 new Task(() =>
@@ -64,7 +85,7 @@
                     {
                         System.Threading.Thread.Sleep(1000);
                         Logger.Instance.Trace(("Exeucting commands now..."));
-                        _executer.executeCommands();
+                        RunCommands("OnStart");
                     }
                     else
                     {
@@ -78,16 +99,27 @@
         public override void _OnStop()
         {
             Logger.Instance.Trace(("Service event: OnStop."));
+            RefuseRuns();
         }
 
         public override void _OnPause()
         {
             Logger.Instance.Trace(("Service event: OnPause."));
+            // An active run is left to finish; only new runs are held.
+            lock (_runLock)
+            {
+                _paused = true;
+            }
         }
 
         public override void _OnContinue()
         {
             Logger.Instance.Trace(("Service event: OnContinue."));
+            lock (_runLock)
+            {
+                _paused = false;
+            }
+            StartPendingRun();
         }
 
         public override void _OnCustomCommand(int command)
@@ -113,7 +145,7 @@
                     // and exits the process.
                     System.Threading.ThreadPool.QueueUserWorkItem((state) =>
                     {
-                        _executer.executeCommands();
+                        RunCommands("SessionLogon");
                     });
 
                 }
@@ -127,6 +159,7 @@
         public override void _OnShutdown()
         {
             Logger.Instance.Trace(("Service event: OnShutdown."));
+            RefuseRuns();
         }
 
         public override bool _OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -141,6 +174,82 @@
         }
 
         /// <summary>
+        /// Executes the commands on the calling thread, or returns at once when the request is held
+        /// or refused. Exceptions from the executer pass through to the caller.
+        /// </summary>
+        void RunCommands(string reason)
+        {
+            if (!TryBeginRun(reason))
+                return;
+            try
+            {
+                _executer.executeCommands();
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        bool TryBeginRun(string reason)
+        {
+            string outcome;
+            lock (_runLock)
+            {
+                if (!_stopping && !_paused && !_running)
+                {
+                    _running = true;
+                    // This run serves any held request as well.
+                    _runPending = false;
+                    return true;
+                }
+                // After a stop nothing is held, so a later start begins clean.
+                _runPending = !_stopping;
+                outcome = _stopping ? "refused, service is stopping"
+                    : _paused ? "held until the service continues"
+                    : "held until the current run ends";
+            }
+            Logger.Instance.Trace(string.Format("Command run for {0} {1}.", reason, outcome));
+            return false;
+        }
+
+        void EndRun()
+        {
+            lock (_runLock)
+            {
+                _running = false;
+            }
+            StartPendingRun();
+        }
+
+        /// <summary>
+        /// Hands a held request to the thread pool, if there is one and the service may run it now.
+        /// </summary>
+        void StartPendingRun()
+        {
+            lock (_runLock)
+            {
+                if (!_runPending || _running || _paused || _stopping)
+                    return;
+                _runPending = false;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem((state) => RunCommands("held request"));
+        }
+
+        /// <summary>
+        /// Drops a held request and refuses new ones. Does not wait for an active run, because a
+        /// command may itself be what stops the service.
+        /// </summary>
+        void RefuseRuns()
+        {
+            lock (_runLock)
+            {
+                _stopping = true;
+                _runPending = false;
+            }
+        }
+
+        /// <summary>
         /// Only traces; with the default flag, the base still disposes the ServiceBase afterward.
         /// </summary>
         public override void _Dispose(bool disposing)
